A playable chart can contradict itself without anything saying so. Notes can sit in lanes the chart does not have, carry a scratch flag that disagrees with their lane, end before they start, share an id, overlap in one lane or run past the chart's duration. Sounds and images can be referenced without being defined, and the key count can fall outside the supported range. Such charts load and then misbehave during play. Make it possible to ask a finished chart for a readable list of these contradictions, without altering the chart or its existing warnings.

The chart types are plain property holders. A note's lane is an int and its sound is a string id, and nothing compares either of them with the lane count or the resource tables of the chart that owns the note. Whoever fills the model is trusted completely, and a slip only shows later, in whichever part of the game happens to touch the bad entry.

That distance between cause and symptom is the real cost. Gameplay looks notes up by id, so two notes with one id can probably not both be found there, and the premixed song is sized from the chart's duration, so a duration that is too short probably clips the end. In neither case does the symptom point back to the chart.

The present lines even disagree about what a bad value means. With a key count of 9, FormatLabel clamps to 7 and yields an ordinary label, while LanePermutation throws. With an EndTime of 1.5 and a StartTime of 2, IsLong is simply false, so a long note whose ends are swapped turns into a tap with no trace. Both reactions may suit their callers, but neither tells anyone that the chart is wrong.

I want one question that can be put to a complete chart, so I add FindProblems to PlayableChart, returning readable messages. It belongs on the chart because nearly every check needs two parts of it: a lane against the metadata, a sound against the audio resources, a note against its neighbours. An empty list means that none of these contradictions were found.

The obvious alternative is to validate in the property setters. That fails here, because the model is filled piece by piece: a note can be created before it is added to any chart, and a setter has no view of the metadata or the resources. Throwing is also wrong. A chart with one undefined sample is still playable, and content that loads today has to keep loading. So the check is opt-in and only reads.

I also considered appending the messages to Warnings. Then asking twice would record everything twice, and anything that already displays that list would change its output. Returning a separate list lets the caller decide what to do with it, and the documentation comment says that Warnings is left alone.

Each model type describes its own faults through an internal CollectProblems, and a small ChartProblemCollector holds the shared checks and the messages. That keeps the scratch rule and the end time rule next to the note properties they concern, and the lane and sound checks are written once for both notes and lane sounds. Only FindProblems is public. The messages are formatted with the invariant culture, so a time reads 1.5 on every machine and a test can compare exact text.

Take a chart with five keys and a scratch lane. TotalLaneCount gives 6, so valid lanes are 0 to 5. A note with id 12 in lane 6 is accepted silently today. With the new check it yields "Note 12 is in lane 6, but the chart has 6 lanes." In the same chart a note in lane 0 with IsScratch false is reported as well, because lane 0 is the scratch lane whenever HasScratch is set. Without a scratch lane, any note flagged as scratch is a mismatch.

End times need care. A tap may leave EndTime at its default of 0, and calling every such tap reversed would bury the useful messages. So an end before the start counts only when EndTime is above zero. The swapped note from before, starting at 2 and ending at 1.5, is reported; a tap at 2 with an EndTime of 0 is not. The price is that a long note whose end is wrongly left at 0 still passes as a tap, which the data cannot distinguish anyway.

Blank sound and resource ids are treated as deliberate silence or absence, not as faults. An id that is set but missing from its dictionary is reported once, at its first use. A missing sample is often shared by hundreds of notes, and hundreds of identical complaints would hide everything else. Sounds and visuals keep separate sets of reported ids, since the same id can mean a sample in one table and an image in the other.

Overlaps need an order, and I should not assume that Notes is sorted, nor sort it in place. I sort a copy by lane and start time, then remember the note that keeps each lane busy longest. Say note 1 holds lane 2 from 1 to 3 and note 2 is a tap in that lane at 2: the result is "Notes 1 and 2 overlap in lane 2 at 2." A tap at exactly 3 is fine, because the hold has ended. Two taps at the same instant do clash, so equal starts are tested separately. When release times tie, the later note takes over as the holder; otherwise two taps at 3 behind that hold would slip through.

Duration is compared once with the latest release among all notes, not note by note, because a chart whose duration was never set would otherwise produce a message for every note. Background sounds do not take part: a sample can start or ring on after the last note, and I do not know that the duration is meant to include it. I also do not look for times that are not finite; that is a separate question, and comparisons against such values prove nothing here.

The key count check is the third place that needs the 4 to 7 range, so I give the bounds names on ChartKeyMode and use them in FormatLabel and LanePermutation too. They are internal, and the values are the same: 9 still formats as 7 keys with its scratch prefix where there is one, and LanePermutation still throws the same exception with the same message. What is new is that a chart with KeyCount 9 can now say so before anything reacts to it.

Tests should pin an empty result for a consistent chart, including silent notes and taps with EndTime 0. They should then cover each fault alone with its exact message, the tap at the end of a hold beside the tap inside it, and one undefined sample shared by several notes giving one message. One more should call FindProblems twice and check that the results match, and that the order of Notes and the contents of Warnings have not moved. Whether the converter ever produces one of these states on purpose, for instance a visual id with no defined resource, still has to be checked before the messages are shown to players.

@@ -3,7 +3,8 @@
  * and tempo and scroll maps. ChartKeyMode builds a key-mode label, and LanePermutation builds a
  * per-lane index array for a lane modifier. Off keeps the identity order. Mirror reverses the key
  * lanes, and Random shuffles them with a seeded generator and never returns the identity order.
- * When a scratch lane exists it stays at index 0 in every mode.
+ * When a scratch lane exists it stays at index 0 in every mode. PlayableChart.FindProblems lists
+ * the entries that contradict the rest of a finished chart, without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
 
 public static class ChartKeyMode
 {
+    internal const int MinimumKeyCount = 4;
+
+    internal const int MaximumKeyCount = 7;
+
     /// <summary>
     /// The key count is clamped to 4..7 before formatting: 9 with scratch gives "1+7K", and 2
     /// without scratch gives "4K".
     /// </summary>
     public static string FormatLabel(int keyCount, bool hasScratch)
     {
-        var normalizedKeyCount = Math.Max(4, Math.Min(7, keyCount));
+        var normalizedKeyCount = Math.Max(MinimumKeyCount, Math.Min(MaximumKeyCount, keyCount));
         return hasScratch
             ? $"1+{normalizedKeyCount}K"
             : $"{normalizedKeyCount}K";
@@ -70,6 +75,14 @@
     /// 8, and KeyCount 0 without scratch gives 1.
     /// </summary>
     public int TotalLaneCount => Math.Max(1, KeyCount) + (HasScratch ? 1 : 0);
+
+    internal void CollectProblems(ChartProblemCollector collector)
+    {
+        if (KeyCount < ChartKeyMode.MinimumKeyCount || KeyCount > ChartKeyMode.MaximumKeyCount)
+        {
+            collector.Add($"Key count {KeyCount} is not between {ChartKeyMode.MinimumKeyCount} and {ChartKeyMode.MaximumKeyCount}.");
+        }
+    }
 }
 
 public sealed class PlayableNote
@@ -93,6 +106,30 @@
     public string TailSoundId { get; set; } = string.Empty;
 
     public bool IsLong => EndTime > StartTime;
+
+    /// <summary>
+    /// When the note frees its lane: the tail of a long note, the head of a tap.
+    /// </summary>
+    internal double ReleaseTime => IsLong ? EndTime : StartTime;
+
+    internal void CollectProblems(ChartProblemCollector collector)
+    {
+        var owner = FormattableString.Invariant($"Note {Id}");
+        collector.CheckLane(owner, Lane);
+        collector.CheckSound(owner, SoundId);
+        collector.CheckSound(owner, TailSoundId);
+
+        if (IsScratch != collector.IsScratchLane(Lane))
+        {
+            collector.Add($"{owner} has IsScratch set to {IsScratch}, which does not match lane {Lane}.");
+        }
+
+        // A tap may leave EndTime at its default of 0, so only an end that was set can be wrong.
+        if (EndTime > 0.0d && EndTime < StartTime)
+        {
+            collector.Add($"{owner} ends at {EndTime}, before it starts at {StartTime}.");
+        }
+    }
 }
 
 public sealed class PlayableAudioEvent
@@ -100,6 +137,11 @@
     public double Time { get; set; }
 
     public string SoundId { get; set; } = string.Empty;
+
+    internal void CollectProblems(ChartProblemCollector collector)
+    {
+        collector.CheckSound(FormattableString.Invariant($"Background sound at {Time}"), SoundId);
+    }
 }
 
 public sealed class PlayableLaneSoundEvent
@@ -109,6 +151,13 @@
     public double Time { get; set; }
 
     public string SoundId { get; set; } = string.Empty;
+
+    internal void CollectProblems(ChartProblemCollector collector)
+    {
+        var owner = FormattableString.Invariant($"Lane sound at {Time}");
+        collector.CheckLane(owner, Lane);
+        collector.CheckSound(owner, SoundId);
+    }
 }
 
 public sealed class PlayableVisualEvent
@@ -118,6 +167,11 @@
     public PlayableVisualLayer Layer { get; set; }
 
     public string ResourceId { get; set; } = string.Empty;
+
+    internal void CollectProblems(ChartProblemCollector collector)
+    {
+        collector.CheckVisual(FormattableString.Invariant($"Visual event at {Time}"), ResourceId);
+    }
 }
 
 public sealed class PlayableChart
@@ -153,12 +207,113 @@
     public double Duration { get; set; }
 
     /// <summary>
+    /// Describes every entry that contradicts the rest of the chart. The list is empty when none
+    /// is found. The chart is only read, and the messages are not added to Warnings.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var collector = new ChartProblemCollector(this);
+        Metadata.CollectProblems(collector);
+        Notes.ForEach(note => note.CollectProblems(collector));
+        BackgroundAudioEvents.ForEach(audioEvent => audioEvent.CollectProblems(collector));
+        LaneSoundEvents.ForEach(soundEvent => soundEvent.CollectProblems(collector));
+        VisualEvents.ForEach(visualEvent => visualEvent.CollectProblems(collector));
+        CollectNoteConflicts(collector);
+        return collector.Problems;
+    }
+
+    private void CollectNoteConflicts(ChartProblemCollector collector)
+    {
+        var noteIds = new HashSet<int>();
+        var lastRelease = Duration;
+        foreach (var note in Notes)
+        {
+            lastRelease = Math.Max(lastRelease, note.ReleaseTime);
+            if (!noteIds.Add(note.Id))
+            {
+                collector.Add($"Note id {note.Id} is used more than once.");
+            }
+        }
+
+        if (lastRelease > Duration)
+        {
+            collector.Add($"The chart lasts {Duration}, but its last note ends at {lastRelease}.");
+        }
+
+        // Sorts a copy, so the order of Notes stays as it is.
+        var ordered = new List<PlayableNote>(Notes);
+        ordered.Sort((left, right) => left.Lane != right.Lane
+            ? left.Lane.CompareTo(right.Lane)
+            : left.StartTime.CompareTo(right.StartTime));
+
+        // The holder is the note that keeps the current lane busy longest so far.
+        var holderIndex = 0;
+        for (var index = 1; index < ordered.Count; index++)
+        {
+            var note = ordered[index];
+            var holder = ordered[holderIndex];
+            var sameLane = note.Lane == holder.Lane;
+            if (sameLane && (note.StartTime == holder.StartTime || note.StartTime < holder.ReleaseTime))
+            {
+                collector.Add($"Notes {holder.Id} and {note.Id} overlap in lane {note.Lane} at {note.StartTime}.");
+            }
+
+            if (!sameLane || note.ReleaseTime >= holder.ReleaseTime)
+            {
+                holderIndex = index;
+            }
+        }
+    }
+
+    /// <summary>
     /// Static initialization finishes before any instance is constructed, so the instance
     /// initializers above can use this map even though it is declared after them.
     /// </summary>
     private static readonly TempoMap DefaultTempoMap = TempoMap.Constant(120.0d);
 }
 
+/// <summary>
+/// Gathers the messages of one FindProblems call. An undefined resource is reported only at its
+/// first use, because many notes can share one missing sample.
+/// </summary>
+internal sealed class ChartProblemCollector(PlayableChart chart)
+{
+    private readonly HashSet<string> _undefinedSounds = new(StringComparer.Ordinal);
+
+    private readonly HashSet<string> _undefinedVisuals = new(StringComparer.Ordinal);
+
+    public List<string> Problems { get; } = [];
+
+    public void Add(FormattableString problem) => Problems.Add(FormattableString.Invariant(problem));
+
+    public bool IsScratchLane(int lane) => chart.Metadata.HasScratch && lane == 0;
+
+    public void CheckLane(string owner, int lane)
+    {
+        var laneCount = chart.Metadata.TotalLaneCount;
+        if (lane < 0 || lane >= laneCount)
+        {
+            Add($"{owner} is in lane {lane}, but the chart has {laneCount} lanes.");
+        }
+    }
+
+    public void CheckSound(string owner, string soundId) =>
+        CheckResource(owner, "sound", soundId, chart.AudioResources, _undefinedSounds);
+
+    public void CheckVisual(string owner, string resourceId) =>
+        CheckResource(owner, "visual", resourceId, chart.VisualResources, _undefinedVisuals);
+
+    private void CheckResource(
+        string owner, string kind, string id, Dictionary<string, string> resources, HashSet<string> reported)
+    {
+        // A blank id means that nothing is played or shown.
+        if (!string.IsNullOrWhiteSpace(id) && !resources.ContainsKey(id) && reported.Add(id))
+        {
+            Add($"{owner} uses the {kind} '{id}', which the chart does not define.");
+        }
+    }
+}
+
 public static class LanePermutation
 {
     /// <summary>
@@ -168,7 +323,7 @@
     public static int[] Create(LaneModifier modifier, int keyCount = 5, bool hasScratch = false, int randomSeed = 0)
     {
         // Out-of-range key counts throw here, whereas FormatLabel clamps them.
-        if (keyCount < 4 || keyCount > 7)
+        if (keyCount < ChartKeyMode.MinimumKeyCount || keyCount > ChartKeyMode.MaximumKeyCount)
         {
             throw new ArgumentOutOfRangeException(nameof(keyCount), "BMS key count must be between 4 and 7.");
         }
